The talent section of the power-up details pop-up remembers the player's pick as a talent item, while the power-up itself speaks in talent indexes, so the code keeps translating between the two. The rules for which item is bright or ringed, which button appears and when apply is enabled are then spelled out in deeply nested branches that test the same conditions twice. Please simplify this so the pick and the learned talent are expressed the same way and each condition is decided once. Players must see exactly the same items, buttons and labels as today.

The pop-up tracks two related facts about talents: the one the power-up has learned, and the one the player has highlighted but not yet applied. The learned one comes from currentPowerUp.SelectedTalentIndex, an integer where -1 means nothing is learned. The highlighted one is kept in selectedTalentItem, a reference to a PowerUpDetailsPopUpTalentItem where null means nothing is picked. The same kind of fact is therefore held in two shapes with two different empty values.

The cost shows up wherever the two meet. ApplyTalentButtonClickHandler checks the item for null, looks up its position with Array.IndexOf, checks that position again, and only then calls LearnTalent. PrepareBeforeShowPopUp goes the other way: it clears the item and then compares SelectedTalentIndex with the loop counter to find the item matching an index it already has. Neither conversion carries any meaning for the player.

UpdateSelectedTalentsDisplay is where the nesting gets heavy. Inside the loop it asks whether a talent is learned, then whether the requirement is met, then whether this item is the pick, and each leaf calls SetActive and SetSelected with literal true or false. Below the loop it asks the first two questions again for the buttons and the label, and sets applyTalentButton.IsEnabled in three separate branches. A change to any rule has to be made in both halves, and nothing in the structure says they must agree.

I want to hold the pick as an index, in a field called pickedTalentIndex, with a NO_TALENT constant equal to -1 as its empty value. That is already the convention the power-up uses, so the learned talent can be assigned straight to the pick during preparation, and the pick can be passed straight to LearnTalent. I choose "picked" over "selected" because SelectedTalentIndex on the power-up means learned, and two near-identical names for different facts would invite mistakes.

The single conversion that remains belongs in TalentItemClickHandler, since a click really does arrive as a tk2dUIItem and has to be turned into a position. Array.IndexOf over talentItems does that there, using the same lookup the apply handler relies on now. If the component were somehow missing, the lookup would give -1, which leaves nothing picked, just as a null item does at present.

For the display, three values settled before the loop are enough: whether a talent is learned, whether the player may choose one, and which index carries the ring. The ring goes to the learned index if there is one, to the pick if choosing is allowed, and to nothing otherwise. An item is then bright when choosing is allowed or when it carries the ring, and selected exactly when it carries the ring. That reproduces all three cases described in the existing comment, which I keep and move above those values.

Take a power-up with three talents and SelectedTalentIndex of 1. Today item 1 reaches the learned branch and gets SetActive(true) and SetSelected(true), while items 0 and 2 get false for both. With the new values, choosing is not allowed and the ringed index is 1, so item 1 gets true and true, and items 0 and 2 get false and false. The reset button is shown in its enabled mode, apply is hidden, and the label uses ui_text_resettalent either way.

Now take nothing learned, the requirement met, and a click on the third item. At present selectedTalentItem becomes that item, all three are bright, only the third is selected, and apply is enabled; pressing apply looks up position 2 and calls LearnTalent(2). Afterwards pickedTalentIndex is 2, choosing is allowed, the ringed index is 2, the same three items are bright with the same one selected, and apply calls LearnTalent(2) with the field itself. The analytics event and the sound still follow in the same order.

When the requirement is unmet and nothing is learned, the ringed index stays at NO_TALENT and choosing is not allowed, so every item is dimmed, apply is disabled and the label shows the formatted level requirement. I deliberately do not let a leftover pick through in this case. The present code ignores selectedTalentItem here as well, both in the loop and for the apply button, so keeping the pick behind the choosing test matters for equivalence.

One detail is easy to miss: an int field defaults to 0, which would mean the first talent is picked before any preparation has run. A null reference has no such problem. I therefore initialise pickedTalentIndex to NO_TALENT at its declaration, so the apply handler does nothing until there is a real pick, as it does today.

Another corner is a learned index beyond the available items, such as 3 when there are three. Today no item matches, so selectedTalentItem stays null; with the index form the field holds 3. The display is unaffected, because the learned index decides the ring, no item matches it, and apply is hidden while something is learned. A click on another item while a talent is learned can also still change the pick without altering the view. I expect a reset to run the preparation again, which overwrites the pick from the power-up, but that is worth confirming.

I considered lighter and heavier alternatives. Extracting a helper that calls SetActive and SetSelected together would shorten the leaves but leave the double decision and the two shapes in place. An enum for the three display cases would name them, yet two booleans and an index already say everything the loop and the buttons need, and the enum would still have to be paired with an index. I also leave the length check inside the loop alone, since it guards a separate matter, namely more talents than items.

The comments need attention too. The summary describing the current pick sits above currentPowerUp, where it documents the wrong field, so it should move to the pick and speak of an index. The header note that names selectedTalentItem and its array index becomes untrue and has to follow. For the rest of the program, the callers I know of fetch this pop-up by its type, and one assigns talentItemPrefab; they do not depend on how the pick is stored, and that field was private anyway.

A test should pin the visible outcome rather than the field. For a learned index of 1, for an unmet requirement, and for a met requirement before and after a click, it should record each item's active and selected state, which button is active, whether apply is enabled, and the label. It should also check that applying after a click on the third item passes 2 to LearnTalent, and that preparing again with nothing learned drops an unapplied pick. Those expectations hold for the present code as well, which makes them a fair check that only the structure moves.

@@ -3,7 +3,7 @@
  * player pick and learn a talent or pay 50 gems to reset it. Init builds the three talent items
  * once from a prefab and wires their clicks along with the apply and reset buttons. SetPowerUp
  * must come before ShowPopUp, since PrepareBeforeShowPopUp reads the stored power-up. A pick lives
- * only in selectedTalentItem until the apply button passes its array index to LearnTalent; after
+ * only in pickedTalentIndex until the apply button passes that index to LearnTalent; after
  * that, the power-up's SelectedTalentIndex drives the view. UpdateSelectedTalentsDisplay
  * recomputes item states, buttons and the action label after every change.
  */
@@ -24,16 +24,17 @@
     public                                                  Transform      talentItemContainer;
     public                                                  ConfirmBuyButton        resetTalentButton;
     public ToggleSpriteButton applyTalentButton;
-    /// <summary>
-    /// Item of the current pick; after each preparation it is the learned talent's item, or null
-    /// when no talent is learned.
-    /// </summary>
     private                                                 PowerUp        currentPowerUp;
     private                                                 PowerUpDetailsPopUpTalentItem[] talentItems;
-    private PowerUpDetailsPopUpTalentItem selectedTalentItem;
+    /// <summary>
+    /// Index of the current pick in talentItems; after each preparation it is the learned talent's
+    /// index, or NO_TALENT when no talent is learned.
+    /// </summary>
+    private int pickedTalentIndex = NO_TALENT;
 
     private const float TALENT_ITEM_GAP  = 165f;
     private const int   TALENT_ITEM_COUNT = 3;
+    private const int   NO_TALENT = -1;
 
     public override bool Init() {
         if (base.Init()) {
@@ -63,17 +64,12 @@
     }
 
     private void ApplyTalentButtonClickHandler(tk2dUIItem uiItem) {
-        if (selectedTalentItem != null) {
-            // The item's position in talentItems is the talent index, so the third item learns
-            // talent 2; the returned talent name becomes part of the analytics event name.
-            int i = Array.IndexOf(talentItems, selectedTalentItem);
-
-            if (i >= 0) {
-                string talent = currentPowerUp.LearnTalent(i);
-                GameAnalytics.NewDesignEvent("Abilities:TalentLearned:" + talent);
-                MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.TALENT_LEARNED);
-                UpdateSelectedTalentsDisplay();
-            }
+        if (pickedTalentIndex != NO_TALENT) {
+            // The returned talent name becomes part of the analytics event name.
+            string talent = currentPowerUp.LearnTalent(pickedTalentIndex);
+            GameAnalytics.NewDesignEvent("Abilities:TalentLearned:" + talent);
+            MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.TALENT_LEARNED);
+            UpdateSelectedTalentsDisplay();
         }
     }
 
@@ -81,7 +77,9 @@
         // Picks are accepted only once the talent requirement is met, and a pick only highlights
         // the item and enables apply; nothing is learned yet.
         if (currentPowerUp.IsTalentRequirementMet) {
-            selectedTalentItem = uiItem.GetComponent<PowerUpDetailsPopUpTalentItem>();
+            // The item's position in talentItems is the talent index, so the third item picks
+            // talent 2.
+            pickedTalentIndex = Array.IndexOf(talentItems, uiItem.GetComponent<PowerUpDetailsPopUpTalentItem>());
 
             MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.TALENT_SELECT);
             UpdateSelectedTalentsDisplay();
@@ -141,7 +139,7 @@
 
         // The pick is rebuilt from the power-up on every preparation, so an unlearned pick from an
         // earlier showing is dropped while a learned talent comes back selected.
-        selectedTalentItem = null;
+        pickedTalentIndex = currentPowerUp.SelectedTalentIndex;
 
         for (int i = 0; i < currentPowerUp.Talents.Length; i++) {
             // Only three talent items exist, so talents past the third are not shown.
@@ -151,10 +149,6 @@
                 talentItem.UpdateNameText(currentPowerUp.Talents[i].Name);
                 talentItem.UpdateDescriptionText(currentPowerUp.Talents[i].Description);
                 talentItem.UpdateIconSprite(currentPowerUp.Talents[i].iconSprite);
-
-                if (currentPowerUp.SelectedTalentIndex == i) {
-                    selectedTalentItem = talentItem;
-                }
             }
         }
 
@@ -162,60 +156,44 @@
     }
 
     protected void UpdateSelectedTalentsDisplay() {
+        // There are three cases. With a learned talent, only its item stays bright and
+        // ringed, so with index 1 the items 0 and 2 are dimmed. With no learned talent and
+        // the requirement unmet, every item is dimmed. With the requirement met, all items
+        // are bright and only the current pick gets the ring.
+        bool hasLearnedTalent  = currentPowerUp.SelectedTalentIndex != NO_TALENT;
+        bool canChooseTalent   = !hasLearnedTalent && currentPowerUp.IsTalentRequirementMet;
+        int  ringedTalentIndex = NO_TALENT;
+
+        if (hasLearnedTalent) {
+            ringedTalentIndex = currentPowerUp.SelectedTalentIndex;
+        } else if (canChooseTalent) {
+            ringedTalentIndex = pickedTalentIndex;
+        }
+
         for (int i = 0; i < currentPowerUp.Talents.Length; i++) {
             if (talentItems.Length > i) {
-                PowerUpDetailsPopUpTalentItem talentItem = talentItems[i];
-                // There are three cases. With a learned talent, only its item stays bright and
-                // ringed, so with index 1 the items 0 and 2 are dimmed. With no learned talent and
-                // the requirement unmet, every item is dimmed. With the requirement met, all items
-                // are bright and only the current pick gets the ring.
-                if (currentPowerUp.SelectedTalentIndex != -1) {
-                    if (currentPowerUp.SelectedTalentIndex == i) {
-                        talentItem.SetActive(true);
-                        talentItem.SetSelected(true);
-                    } else {
-                        talentItem.SetActive(false);
-                        talentItem.SetSelected(false);
-                    }
-                } else {
-                    if (!currentPowerUp.IsTalentRequirementMet) {
-                        talentItem.SetActive(false);
-                        talentItem.SetSelected(false);
-                    } else {
-                        talentItem.SetActive(true);
-                        if (selectedTalentItem == talentItem) {
-                            talentItem.SetSelected(true);
-                        } else {
-                            talentItem.SetSelected(false);
-                        }
-                    }
-                }
+                bool isRinged = i == ringedTalentIndex;
+                talentItems[i].SetActive(canChooseTalent || isRinged);
+                talentItems[i].SetSelected(isRinged);
             }
         }
 
         // A learned talent shows the reset button in its enabled mode; otherwise apply is shown,
         // enabled only with a met requirement and a pick, and the label gives either the level
         // requirement or a prompt to choose.
-        if (currentPowerUp.SelectedTalentIndex != -1) {
-            resetTalentButton.gameObject.SetActive(true);
-            applyTalentButton.gameObject.SetActive(false);
+        resetTalentButton.gameObject.SetActive(hasLearnedTalent);
+        applyTalentButton.gameObject.SetActive(!hasLearnedTalent);
+
+        if (hasLearnedTalent) {
             resetTalentButton.ButtonMode = ThreeModeSprite.Mode.Enabled;
             actionBarLabel.SetText(Language.Get("ui_text_resettalent"));
         } else {
-            resetTalentButton.gameObject.SetActive(false);
-            applyTalentButton.gameObject.SetActive(true);
-
-            if (!currentPowerUp.IsTalentRequirementMet) {
-                applyTalentButton.IsEnabled = false;
+            applyTalentButton.IsEnabled = ringedTalentIndex != NO_TALENT;
+
+            if (canChooseTalent) {
+                actionBarLabel.SetText(Language.Get("ui_popup_powerup_text_choosetalent"));
+            } else {
                 actionBarLabel.SetText(string.Format(Language.Get("ui_popup_powerup_textformat_talentrequirement"), currentPowerUp.TalentLevelRequirement));
-            } else {
-                actionBarLabel.SetText(Language.Get("ui_popup_powerup_text_choosetalent"));
-
-                if (selectedTalentItem != null) {
-                    applyTalentButton.IsEnabled = true;
-                } else {
-                    applyTalentButton.IsEnabled = false;
-                }
             }
         }
     }
